When a client sends the same request header on more than one line, the application only sees the first line when it looks that header up by name. A second Cookie line or a second Accept-Language line is lost, although HTTP treats repeated lines of such headers as one combined value. Looking a header up should give all values of a repeated list header, joined with commas, or with semicolons for cookies. The listing of non-standard headers should show each repeated list header once. Headers that hold a single value must keep answering with their first line, and the raw header text must stay as received.

Every lookup of a request header by name ends in Cabecalho. GetKnownRequestHeader turns its index into a name and passes it there, and GetUnknownRequestHeader passes its name straight through. Cabecalho runs FirstOrDefault over pedido.Cabecalhos with a comparison that ignores case and returns element 1 of the pair it finds. It stops at the first match, so any later line with the same name never reaches whoever asked.

That is right for a header that carries one value and wrong for a header that is defined as a list. HTTP lets a sender split a list header over several lines and says that the split form means the same as one line with the values joined by commas, in order. Cookies follow the same idea with their own separator, because pairs inside a Cookie value are divided by a semicolon and a space, and some clients and intermediaries do send several Cookie lines.

Two inputs make it concrete. With the lines Cookie: a=1 and Cookie: b=2, the present lookup returns a=1, and the second cookie does not exist as far as that lookup is concerned. With Accept-Language: pt-BR followed by Accept-Language: en;q=0.5, it returns pt-BR and the fallback language is gone. After the change the first gives a=1; b=2 and the second gives pt-BR, en;q=0.5.

The simplest idea is to join everything that repeats, but I do not want that. Two Content-Length or Host lines joined by a comma give a value that is no longer a length or a host, and whoever parses it fails where it works today. So joining has to be opt-in by header name, and anything I do not list keeps the first-line answer it has now. An unfamiliar custom header falls on that side too, since I cannot know whether its author meant it as a list.

The names go in a static HashSet built with StringComparer.OrdinalIgnoreCase, which matches the way Cabecalho already compares names. I prefer names to the numeric header indexes of the base class, because the lookup works by name and because some of the headers I care about, such as X-Forwarded-For and Forwarded, probably have no index at all. One set then serves both kinds.

I leave Connection, Transfer-Encoding, TE, Trailer and Upgrade out of the set even though they are lists by definition. They describe the transport between client and listener and not what is being asked for, and the application has little use for them. Keeping their present first-line answer is the conservative choice, and a comment next to the set says so, in order that nobody adds them later by reflex.

Cookie needs its own rule, so a small function, Separador, decides what goes between values: a semicolon and a space for Cookie, a comma and a space for names in the set, and null for everything else. Null doubles as the statement that the lines must not be joined. That keeps the policy in one spot, and both the single lookup and the listing can ask the same question.

Cabecalho itself then collects every matching value in order. If there are none it still returns null, and if there is exactly one it returns that value untouched, whatever the header is. So a request with no repeated names gets the same answers from it as now. Only when there are two or more values does it ask Separador, and a null answer there also leads back to the first value.

Blank lines deserve a thought. An Accept line with no value followed by Accept: text/html would give a value starting with a stray comma if I joined naively. I drop values that are blank before joining, so the result is plain text/html, where the present lookup returns the empty first line. If every repeated line is blank, the first one is returned as it stands, which is what happens today and avoids turning a present but empty header into something else.

GetUnknownRequestHeaders has a different shape of the same problem. It filters the pairs whose index is negative and returns them all, so nothing is lost, but a repeated X-Forwarded-For appears as two pairs while GetUnknownRequestHeader answers with the first one only. With the lines 10.0.0.1 and 10.0.0.2, the lookup would now say 10.0.0.1, 10.0.0.2, and I want the listing to agree. It therefore returns one pair for a list header, placed where its first line stood and spelled as that line spells it, with the value taken from Cabecalho. Pairs that are not list headers pass through as the same objects, repeated or not, in their order.

Whoever adds up the listing on the System.Web side probably joins repeated names by itself already, perhaps with a bare comma, so the visible difference there may be no more than a space after the comma. That still has to be checked against a running page, but either form means the same list. The ALL_RAW server variable is another matter: it is meant to be the header text as it came, one line per pair, so it goes on reading pedido.Cabecalhos directly, and I only add a comment saying that this is deliberate.

Nothing changes for the code that drives this class. It builds a RequisicaoTrabalho from a Pedido, waits on Fim and takes Resposta, and none of that is involved. The Pedido is only read, never rewritten, so its header list stays exactly as parsed. The extra cost is one pass over a short list per lookup instead of a pass that may stop early, which I consider irrelevant. The only new import is System.Collections.Generic, for the set and for the list that the listing builds.

Tests should pin down the two joined examples, a lookup in different letter case, and a repeated Host that still answers with its first line. They should also cover a single Cookie line coming back unchanged, a missing header giving null, and a blank line beside a filled one. For the listing, two X-Forwarded-For lines with another custom header between them should give two pairs, the joined one first, while a custom header outside the set that is sent twice should still give two pairs. Finally, ALL_RAW for a request with two Cookie lines should still contain both lines separately.

@@ -1,10 +1,12 @@
 /*
  * Implements the worker request through which System.Web reads a Pedido and writes its response.
- * Request data comes from the Pedido's fields, and status and headers are appended to Resposta.
+ * Request data comes from the Pedido's fields, with the repeated lines of a list header joined
+ * into one value. Status and headers are appended to Resposta.
  * Body bytes collect in a memory buffer. EndOfRequest copies that buffer into Resposta and sets
  * Fim, which Processa waits on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,6 +19,33 @@
     /// <summary>The worker request System.Web reads the request from and writes the response to.</summary>
     public class RequisicaoTrabalho : SimpleWorkerRequest
     {
+        // Connection, Transfer-Encoding, TE, Trailer and Upgrade are lists too, but they describe
+        // the transport rather than the request, so they are left out and answer with their first
+        // line.
+        /// <summary>
+        /// Request headers whose value is a comma-separated list, so that several lines with the
+        /// same name mean the same as one line holding all the values.
+        /// </summary>
+        private static readonly HashSet<string> CabecalhosDeLista = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Accept",
+            "Accept-Charset",
+            "Accept-Encoding",
+            "Accept-Language",
+            "Access-Control-Request-Headers",
+            "Allow",
+            "Cache-Control",
+            "Content-Encoding",
+            "Content-Language",
+            "Forwarded",
+            "If-Match",
+            "If-None-Match",
+            "Pragma",
+            "Via",
+            "Warning",
+            "X-Forwarded-For"
+        };
+
         private readonly Pedido pedido;
         private readonly MemoryStream saida = new MemoryStream();
 
@@ -34,10 +63,36 @@
         public ManualResetEvent Fim { get; } = new ManualResetEvent(false);
 
         /// <summary>
-        /// Returns the value of the first header whose name matches, ignoring case, or null when
-        /// none matches.
-        /// </summary>
-        private string Cabecalho(string nome) => pedido.Cabecalhos.FirstOrDefault(c => string.Equals(c[0], nome, StringComparison.OrdinalIgnoreCase))?[1];
+        /// Returns what goes between the values of a repeated header, or null when the header
+        /// holds a single value and its lines must not be joined.
+        /// </summary>
+        private static string Separador(string nome)
+        {
+            // Cookie pairs are divided by semicolons; a comma would become part of a value.
+            if (string.Equals(nome, "Cookie", StringComparison.OrdinalIgnoreCase))
+                return "; ";
+            return CabecalhosDeLista.Contains(nome) ? ", " : null;
+        }
+
+        /// <summary>
+        /// Returns the value of the header whose name matches, ignoring case, or null when none
+        /// matches. Repeated lines are joined in order for Cookie and for list headers; for any
+        /// other header the first line wins.
+        /// </summary>
+        private string Cabecalho(string nome)
+        {
+            var valores = pedido.Cabecalhos
+                .Where(c => string.Equals(c[0], nome, StringComparison.OrdinalIgnoreCase))
+                .Select(c => c[1])
+                .ToArray();
+            string separador = valores.Length > 1 ? Separador(nome) : null;
+            if (separador == null)
+                return valores.FirstOrDefault();
+
+            // Blank lines add nothing to the list and would only leave stray separators.
+            var preenchidos = valores.Where(v => !string.IsNullOrWhiteSpace(v)).ToArray();
+            return preenchidos.Length == 0 ? valores[0] : string.Join(separador, preenchidos);
+        }
 
         public override string GetHttpVerbName() => pedido.Metodo;
         public override string GetHttpVersion() => pedido.Protocolo;
@@ -54,11 +109,24 @@
 
         public override string GetUnknownRequestHeader(string name) => Cabecalho(name);
 
+        /// <summary>
+        /// A list header appears once, where its first line stood, with the same joined value that
+        /// GetUnknownRequestHeader gives. Other headers appear line by line.
+        /// </summary>
         public override string[][] GetUnknownRequestHeaders()
         {
+            var vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var desconhecidos = new List<string[]>();
             // Headers that GetKnownRequestHeaderIndex reports with a negative index are the
             // unknown ones.
-            return pedido.Cabecalhos.Where(c => GetKnownRequestHeaderIndex(c[0]) < 0).ToArray();
+            foreach (var par in pedido.Cabecalhos.Where(c => GetKnownRequestHeaderIndex(c[0]) < 0))
+            {
+                if (Separador(par[0]) == null)
+                    desconhecidos.Add(par);
+                else if (vistos.Add(par[0]))
+                    desconhecidos.Add(new[] { par[0], Cabecalho(par[0]) });
+            }
+            return desconhecidos.ToArray();
         }
 
         public override byte[] GetPreloadedEntityBody() => pedido.Corpo;
@@ -76,6 +144,7 @@
             switch (name)
             {
                 case "SERVER_PROTOCOL": return pedido.Protocolo;
+                // The raw text keeps repeated headers on separate lines, as they were received.
                 case "ALL_RAW": return string.Join("\r\n", pedido.Cabecalhos.Select(c => c[0] + ": " + c[1]));
                 // The listener binds plain http only, so HTTPS is reported as off.
                 case "HTTPS": return "off";
